The debug menu's view shortcuts do not give back what they take. The Ctrl+Shift screenshot hides the LansaNix view and the game UI, then turns both on even if they were off beforehand, and a failed capture leaves them hidden. Switching the tracking camera off drops whatever animation the camera had before. With no tracking animation the switch can read as on, and using it can wipe the current animation. Each shortcut should return the view to the state it found, and the camera switch should read as off and do nothing when tracking is unavailable.

Two shortcuts in this class override part of the view for a while and then hand it back. One is the screenshot taken with Ctrl, Shift and the print key, the other is the switch behind IsDorianCam that attaches the HUD's tracking animation to the main camera. Both hand back a fixed state instead of the one they found. That is the same mistake in two places, so I treat it as one problem.

The screenshot case is the plainer one. With Shift held, Update sets LansaNixVisible and APP.UIVisible to false, captures, and then sets both to true. The comment in that block even admits that this happens whatever they were before. Somebody who has deliberately hidden the game UI while working on a scene, and who then takes a clean screenshot, gets the UI back on screen without asking for it.

Take the concrete case where LansaNixVisible is false and APP.UIVisible is true when the keys go down. Today the capture ends with true and true, so the LansaNix view appears although it was off. Under the new lines I read false and true first, hide both, capture, and write false and true back. If both start as true, the result is true and true either way, which is probably why the fault is easy to miss.

There is a second weakness in the same block. The restoring assignments are ordinary statements after the capture, so an exception from CaptureScreenshot skips them and the UI stays hidden. Writing a large image to a folder is the sort of work that can fail. I put the capture in a try block and the restoration in finally, which still lets the exception travel on as it does now but no longer leaves the screen stripped.

I move this into a small method, CaptureCleanScreenshot, that wraps the existing CaptureScreenshot. I could add a flag to CaptureScreenshot itself, but that method is static, while LansaNixVisible is an instance property, so the flag would force it to become an instance method too. The wrapper keeps the plain capture as it is, and Update only has to choose between the two. The folder, the multiplier of 2 and the supersampling of 9 are the same on both paths.

The camera switch is subtler. The getter of IsDorianCam compares the camera's targetAnimation with mTrackingGameCameraAnimation and nothing more. If the HUD has no tracking animation and the camera has no target, the comparison is null against null, and the switch reports that tracking is on. The setter shows that a null tracking animation is expected, because it checks anim before touching TargetLookAt, yet the getter makes no allowance for it.

The setter then goes wrong in the same situation. It skips the look-at copy when anim is null, but still assigns value ? anim : null. Suppose the camera is running some animation A and there is no tracking animation. The getter says false, the user switches it on, and the assignment writes null over A. Nothing is gained and A is lost. With the new lines the setter returns before it touches the camera, so A stays attached and the switch still reads false.

The ordinary round trip loses state too. Say the camera holds A and the tracking animation T exists. Switching on replaces A with T, and switching off writes null, so A never comes back. I keep the displaced animation in a field when tracking is switched on and assign it back when tracking is switched off. If the camera had no target to begin with, the field holds null and switching off gives null, exactly as today.

The condition for tracking goes into one property, CanTrackCamera, which asks for the HUD listener, its main camera and its tracking animation. The getter and the setter both lean on it, so they cannot disagree about whether there is anything to switch. It also means that the F9 shortcut does nothing when there is no HUD listener, where the present getter dereferences it at once. I think a quiet no-op is right there, since there is no camera to switch.

A remembered animation can go stale. Suppose tracking displaces A, and then some other code gives the camera an animation B without going through this switch. If that code later attaches T by itself, switching off would bring back A, which has nothing to do with the present situation. Update is called by AppMain, and the comment on the class says it must run every frame, so I use it to forget the displaced animation as soon as tracking is found to be no longer attached. The check sits ahead of the F9 handling, so a switch made in the same frame starts clean.

That check reads IsDorianCam only when something is remembered, so it costs nothing in normal play. It sits inside the internal-build branch, next to the shortcut that changes the camera. It does depend on the getter being safe without a HUD, because the listener may disappear while an animation is still remembered. With CanTrackCamera in place the getter answers false there, and the stale reference is dropped.

I leave the look-at copy as it stands in both directions. The setter copies CurrentLookAt into the tracking animation whether it is being attached or detached, and although only the first seems necessary, other code may read TargetLookAt afterwards. I also let the setter return when the requested value is already the current one. Without that, asking for tracking twice would record T as the animation to go back to, and switching off would then attach T again.

One thing still has to be checked outside these lines, which is how the camera reacts when an animation it held earlier is assigned again. It probably resumes from the animation's own state, but an animation that plays once might start over. I accept that, because the alternative is to go on discarding it. The field has the type MMainCameraAnimation, which the setter already uses for the value it assigns, so targetAnimation is most likely declared with that type as well.

A test should pin the four combinations of the two visibility values around a clean capture, each coming back unchanged, and one capture that throws with the values still restored. For the camera it should cover A to T and back to A, no target to T and back to no target, and a missing tracking animation, where the switch reads false and A survives an attempt to turn it on. A last case should replace T with B from outside, run Update, attach T from outside and switch off, expecting no target instead of A.

@@ -1,7 +1,8 @@
 /*
  * Draws an in-game debug overlay with Unity's immediate-mode GUI and handles the keyboard
  * shortcuts that open it, take screenshots, switch the camera animation and raise a bug-report
- * popup. Update must run every frame to read keys, and OnGUI draws the panel only while the
+ * popup. The clean screenshot and the camera switch put back the view state they replaced.
+ * Update must run every frame to read keys, and OnGUI draws the panel only while the
  * private Visible flag is set. That flag also tells the HUD whether to consume input. The panel
  * has a toolbar that picks either the general page or a SceneGraphMenu. The general page rebuilds
  * its list of DebugToggleButton entries on every OnGUI call from live renderer, camera and audio
@@ -27,6 +28,11 @@
     /// Created once, so any state the scene-graph page keeps survives tab switches.
     /// </summary>
     private SceneGraphMenu sceneGraphMenu = new SceneGraphMenu();
+    /// <summary>
+    /// The animation that the tracking camera displaced, put back when tracking is switched off.
+    /// Null when tracking is off or when the camera had no target animation before it.
+    /// </summary>
+    private MMainCameraAnimation displacedCameraAnimation = null;
 
     public DebugMenu()
     {
@@ -82,25 +88,50 @@
         }
     }
 
+    private bool CanTrackCamera
+    {
+        get
+        {
+            // Tracking needs the HUD, its main camera and its tracking animation. Without all
+            // three there is nothing to switch.
+            return APP.HUDListener != null
+                && APP.HUDListener.GetMainCamera() != null
+                && APP.HUDListener.mTrackingGameCameraAnimation != null;
+        }
+    }
+
     private bool IsDorianCam
     {
         get
         {
             // True only while the main camera's target animation is the HUD's tracking animation.
-            return APP.HUDListener.GetMainCamera().targetAnimation == APP.HUDListener.mTrackingGameCameraAnimation;
+            // A missing tracking animation reads as off, even if the camera has no target either.
+            return CanTrackCamera && APP.HUDListener.GetMainCamera().targetAnimation == APP.HUDListener.mTrackingGameCameraAnimation;
         }
 
         set
         {
+            // Leaving early when nothing changes also keeps the tracking animation from being
+            // remembered as the one it displaced.
+            if (!CanTrackCamera || value == IsDorianCam)
+            {
+                return;
+            }
             // The current look-at point is copied into the tracking animation before it is
             // attached, so it starts from where the camera is already looking. Setting false
-            // clears the target animation to null.
+            // puts back the animation that tracking displaced, or null if there was none.
             MMainCameraAnimation anim = APP.HUDListener.mTrackingGameCameraAnimation;
-            if (anim != null)
-            {
-                anim.TargetLookAt = APP.HUDListener.GetMainCamera().CurrentLookAt;
-            }
-            APP.HUDListener.GetMainCamera().targetAnimation = value ? anim : null;
+            anim.TargetLookAt = APP.HUDListener.GetMainCamera().CurrentLookAt;
+            if (value)
+            {
+                displacedCameraAnimation = APP.HUDListener.GetMainCamera().targetAnimation;
+                APP.HUDListener.GetMainCamera().targetAnimation = anim;
+            }
+            else
+            {
+                APP.HUDListener.GetMainCamera().targetAnimation = displacedCameraAnimation;
+                displacedCameraAnimation = null;
+            }
         }
     }
 
@@ -115,17 +146,14 @@
         // Shift hides the LansaNix view and the game UI for the capture only.
         if (takeScreenshot && ctrlKey)
         {
+            string folder = GameFileIO.UserDataPath + "/Screenshots";
             if (shiftKey)
             {
-                LansaNixVisible = false;
-                APP.UIVisible = false;
-            }
-            CaptureScreenshot(GameFileIO.UserDataPath + "/Screenshots", Camera.main, 2, 9);
-            if (shiftKey)
-            {
-                // Both are set back to true afterward, whatever they were before the capture.
-                LansaNixVisible = true;
-                APP.UIVisible = true;
+                CaptureCleanScreenshot(folder, Camera.main, 2, 9);
+            }
+            else
+            {
+                CaptureScreenshot(folder, Camera.main, 2, 9);
             }
         }
 
@@ -133,6 +161,12 @@
         // only in internal builds.
         if (Version.IsInternalBuild)
         {
+            // Once something else has replaced the tracking animation, the displaced one is out of
+            // date and must not come back the next time tracking is switched off.
+            if (displacedCameraAnimation != null && !IsDorianCam)
+            {
+                displacedCameraAnimation = null;
+            }
             if (Input.GetKeyDown(KeyCode.F9) && ctrlKey && shiftKey)
             {
                 IsDorianCam = !IsDorianCam;
@@ -372,6 +406,29 @@
         }
     }
 
+    /// <summary>
+    /// Captures with the LansaNix view and the game UI hidden, then returns both to how they were.
+    /// </summary>
+    private void CaptureCleanScreenshot(string folder, Camera camera, int resolutionMultiplier, int supersamplingMultiplier)
+    {
+        // Either one may already be switched off, so the values are read first rather than assumed
+        // to be true.
+        bool lansaNixWasVisible = LansaNixVisible;
+        bool uiWasVisible = APP.UIVisible;
+        LansaNixVisible = false;
+        APP.UIVisible = false;
+        try
+        {
+            CaptureScreenshot(folder, camera, resolutionMultiplier, supersamplingMultiplier);
+        }
+        finally
+        {
+            // Runs even when the capture throws, so a failed screenshot never leaves the UI hidden.
+            LansaNixVisible = lansaNixWasVisible;
+            APP.UIVisible = uiWasVisible;
+        }
+    }
+
     private static void CaptureScreenshot(string folder, Camera camera, int resolutionMultiplier, int supersamplingMultiplier)
     {
         AppMain appMain = AppMain.gApp;
